The elliptical head report works out a required thickness but never says whether the head meets it. The TEMA minimum thickness is printed as a bare table row too, and only the pressure gets a pass or fail line. A reader has to compare the thicknesses by hand.

The report should state pass or fail for minimum thickness against required thickness, and for nominal thickness against the TEMA minimum when one exists. It should close with a summary giving every check's result and percentage utilization, plus one overall verdict. Existing report text, including the pressure line, should keep its wording and order.

The report has two worked sections, and only one of them reaches a conclusion. The pressure section prints MAWP and then compares it with DesignPressPlusStaticHead in green or red. The thickness section prints InternalPressureThickness, adds white space and moves straight on to the pressure formulas. A reader who wants to know whether the head is thick enough has to find the head's own thickness and do the comparison alone.

The TEMA minimum has the same gap. It goes into the input table as a row labelled "TEMA minimum thickness" and no verdict follows from it. That matters more than the missing required-thickness verdict, because the pressure check cannot stand in for it: a low-pressure head can have ample MAWP and still be thinner than the TEMA minimum, and today such a report ends on a green line.

I want three checks, then: MinimumThickness against InternalPressureThickness, NominalThickness against TemaMinimumThickness, and the existing MAWP comparison. The choice of thickness on each side is deliberate. The printed formula for required thickness already adds the corrosion or clad term, so its result is a full wall figure and belongs against the least thickness the head may have. The TEMA figure is filled in Map from head.TemaNominalThickness, so its source is named as a nominal value and the nominal thickness is its fair partner. I record that beside the assignment, because the view model's own property name hides it.

The simplest route is to copy the existing if and else block twice. I decide against it because a closing summary needs the same outcomes again, and repeating the comparisons there would let the summary and the detailed lines drift apart. Instead each check becomes a small object that decides once whether it passes. The detailed line and the summary both read that stored answer.

With three checks and a summary, CreateOutputReport would also become long enough to hide its order. I split it into an input table, a thickness section, a pressure section and a summary, with the method itself left as the outline. The white space between the existing blocks moves up into that outline, so the spacing stays 10 where it is 10 today. Both worked sections still read UsedInsideDiamterFormula, so they stay on one diameter basis.

The pressure wording has to survive exactly. The shared printing step builds "OK for " or "Insufficient for " plus a subject, and with the subject "internal pressure" that gives the two sentences printed now. The order of the operands is kept as well: a pass reads available >= required, and a failure reads required > available.

Take MAWP 150 against DesignPressPlusStaticHead 140. The present lines print the two values with >= and then the green "OK for internal pressure", and the report stops. The new lines print the same thing in the same place, and the summary then shows "OK - 93.3 % utilized" for that check. With the values swapped, the red line is unchanged and the summary reads "Insufficient - 107.1 % utilized".

Now take a head with a minimum thickness of 0.5, a required thickness of 0.45, a nominal thickness of 0.5625 and a TEMA minimum of 0.625, with pressure as in the first case. Today the only verdict is the green pressure line. With the change, the thickness section prints a green line for required thickness at 90.0 % and a red one for the TEMA minimum at 111.1 %, and the report closes with "Not satisfied: TEMA minimum thickness". That is the report I want an engineer to be unable to misread.

Missing values need a decision on each side. A null MAWP lands in the red branch today because the lifted comparison is false, and I keep that rule for every check: a figure that is absent must not look like a pass. In that case there is no ratio to show, so the summary says the utilization is not available. The same text covers an available value of zero, which would otherwise mean dividing by zero. The substitution of DesignPressure for a null DesignPressPlusStaticHead still happens before any check runs.

A null TemaMinimumThickness is different. It most likely means no such minimum applies to the head, and failing a head for a rule that does not bind it would be wrong. That check is therefore left out entirely, from both the thickness section and the summary, and the overall verdict rests on the other two.

The percentage is rounded to one decimal and the verdict is not. A head that falls short by a hair can therefore show "Insufficient - 100.0 % utilized". I accept that, because letting a rounded figure decide would be worse, and the exact comparison matches how pressure is judged today. I also add no tolerance, since that would be an engineering choice this report should not make quietly.

I considered exposing the utilizations and the verdict as public properties beside the other report values. PrintLink carries a JsonIgnore attribute, which tells me this view model is serialized, so new properties would find their way into saved data. Properties marked with units are probably also walked by the measurable base class, and computed ones may not suit it. Keeping the check type private and its instances local to one report avoids both questions. EllipticalHeadViewModel creates this object without arguments and sets Part on it, and that keeps working untouched.

One point still has to be checked with someone who knows the head model: whether MinThickness includes the clad layer for a clad head. The printed formula labels its last term "clad" in that case, so the required figure is presented as including it. If the head's minimum thickness leaves the cladding out, the new check errs on the strict side, which is the safer direction, but it would deserve a follow-up.

Tests should pin the pressure sentence in both outcomes, so its wording cannot shift. They should cover a head that passes everything, one that fails only the TEMA check while pressure is fine, and one with no TEMA minimum, where neither the section nor the summary mentions that check. Equal values on both sides should pass at 100.0 %, and a null minimum thickness should fail without throwing. Running these once for each diameter basis is enough, because the checks themselves do not depend on it.

@@ -3,13 +3,18 @@
  * VIII Division 1. Map copies the head's material, geometry and pressures, plus the results of its
  * code calculation, into this view model. CreateOutputReport then writes a header, an input table
  * and two worked sections, one for required thickness and one for maximum allowable working
- * pressure. It ends with a pass or fail line comparing that pressure with design pressure plus
- * static head. The UsedInsideDiamterFormula flag, also set by Map, picks the UG-32 inside-diameter
+ * pressure. The sections end with pass or fail lines: minimum thickness against the required
+ * thickness, nominal thickness against the TEMA minimum when there is one, and that pressure
+ * against design pressure plus static head. A closing summary repeats each check with its
+ * utilization and gives one overall verdict.
+ * The UsedInsideDiamterFormula flag, also set by Map, picks the UG-32 inside-diameter
  * formulas or the Appendix 1-4 outside-diameter ones for both sections together.
  */
 #region usings
 
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using ValmeDor.Calc;
 using ValmeDor.Calc.ShellTubeParts;
@@ -93,7 +98,7 @@
         public double? MinimumThickness { get; set; }
 
         /// <summary>
-        /// Read twice in CreateOutputReport, so the thickness section and the pressure section
+        /// Read by both AddThicknessSection and AddPressureSection, so the two worked sections
         /// always use the same diameter basis.
         /// </summary>
         public bool UsedInsideDiamterFormula { get; set; }
@@ -106,11 +111,48 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// One acceptance check: a value the head has against the value it must reach.
+        /// </summary>
+        private sealed class HeadCheck
+        {
+            public HeadCheck(string subject, string availableName, double? available, string requiredName, double? required)
+            {
+                Subject = subject;
+                AvailableName = availableName;
+                RequiredName = requiredName;
+                // A null on either side makes the lifted comparison false, so a missing value
+                // never passes.
+                Passed = available >= required;
+                // The percentage is rounded for display only; Passed uses the exact values.
+                var usage = available > 0 && required != null
+                    ? (required.Value / available.Value * 100).ToString("F1") + " % utilized"
+                    : "utilization not available";
+                Result = (Passed ? "OK" : "Insufficient") + " - " + usage;
+            }
+
+            public string Subject { get; }
+
+            public string AvailableName { get; }
+
+            public string RequiredName { get; }
+
+            public bool Passed { get; }
+
+            public string Result { get; }
+
+            public string Title => char.ToUpperInvariant(Subject[0]) + Subject.Substring(1);
+        }
+
+        #endregion
+
         #region Methods
 
         public void CreateOutputReport(Stream stream)
         {
-            // Without a combined value, the final MAWP check would compare against null and take
+            // Without a combined value, the MAWP check would compare against null and take
             // the failure branch. Falling back to design pressure avoids that, and the fallback
             // stays stored on the view model after the report is written.
             if (DesignPressPlusStaticHead == null)
@@ -122,6 +164,19 @@
             // Part may be null; its name then prints as empty.
             rtf.AddBoldLine(Part?.Name + " for " + ExchViewModelItemNo + " - ASME Section VIII Division 1");
 
+            var checks = new List<HeadCheck>();
+            AddInputTable(rtf);
+            rtf.AddWhiteSpace(10);
+            AddThicknessSection(rtf, checks);
+            rtf.AddWhiteSpace(10);
+            AddPressureSection(rtf, checks);
+            rtf.AddWhiteSpace(10);
+            AddSummary(rtf, checks);
+            rtf.SaveToStream(stream);
+        }
+
+        private void AddInputTable(RtfDocumentServer rtf)
+        {
             rtf.AddTable(new[]
             {
                 this.GetRow(nameof(Material)),
@@ -137,9 +192,14 @@
                 this.GetRow(nameof(DesignStress)),
                 this.GetRow(nameof(TemaMinimumThickness),"", "TEMA minimum thickness")
             });
-
-            rtf.AddWhiteSpace(10);
-
+        }
+
+        /// <summary>
+        /// Shows the required thickness, then checks the head's thicknesses against it and against
+        /// the TEMA minimum.
+        /// </summary>
+        private void AddThicknessSection(RtfDocumentServer rtf, List<HeadCheck> checks)
+        {
             if (UsedInsideDiamterFormula)
             {
                 rtf.AddSemiboldLine("Minimum thickness of elliptical head based on inside diameter - UG-32");
@@ -157,8 +217,24 @@
             // The result line shows the stored InternalPressureThickness through UomV rather than
             // evaluating the formula here.
             rtf.AddLine("  = " + UomV(nameof(InternalPressureThickness)));
-            rtf.AddWhiteSpace(10);
-
+            AddCheck(rtf, checks, new HeadCheck("required thickness",
+                nameof(MinimumThickness), MinimumThickness,
+                nameof(InternalPressureThickness), InternalPressureThickness));
+            // Without a TEMA minimum there is nothing to meet, so the check is left out rather
+            // than failed.
+            if (TemaMinimumThickness != null)
+            {
+                AddCheck(rtf, checks, new HeadCheck("TEMA minimum thickness",
+                    nameof(NominalThickness), NominalThickness,
+                    nameof(TemaMinimumThickness), TemaMinimumThickness));
+            }
+        }
+
+        /// <summary>
+        /// Shows MAWP, then checks it against design pressure plus static head.
+        /// </summary>
+        private void AddPressureSection(RtfDocumentServer rtf, List<HeadCheck> checks)
+        {
             if (UsedInsideDiamterFormula)
             {
                 rtf.AddSemiboldLine("Maximum allowable internal pressure based on inside diameter - UG-32");
@@ -174,20 +250,51 @@
                 rtf.AddLine($"  = (2 * {DesignStress.S()} * {JointEfficiency} * {ts.S()}) / ({Do.S()} - 1.8 * {ts.S()})");
             }
             rtf.AddLine("  = " + UomV(nameof(MAWP)));
+            AddCheck(rtf, checks, new HeadCheck("internal pressure",
+                nameof(MAWP), MAWP,
+                nameof(DesignPressPlusStaticHead), DesignPressPlusStaticHead));
+        }
+
+        /// <summary>
+        /// Prints the pass or fail line of one check and keeps the check for the summary.
+        /// </summary>
+        private void AddCheck(RtfDocumentServer rtf, List<HeadCheck> checks, HeadCheck check)
+        {
+            checks.Add(check);
+            var available = UomV(check.AvailableName);
+            var required = UomV(check.RequiredName);
             // Worked case: MAWP 150 against DesignPressPlusStaticHead 140 prints the green OK
             // line, and 140 against 150 prints the red line. A null MAWP also lands in the red
-            // branch, because the lifted comparison is false.
-            if (MAWP >= DesignPressPlusStaticHead)
-            {
-                rtf.AddText(UomV(nameof(MAWP)) + " >= " + UomV(nameof(DesignPressPlusStaticHead)) + "   ");
-                rtf.AddGreenText("OK for internal pressure\n");
+            // branch, because HeadCheck never passes a missing value.
+            if (check.Passed)
+            {
+                rtf.AddText(available + " >= " + required + "   ");
+                rtf.AddGreenText("OK for " + check.Subject + "\n");
             }
             else
             {
-                rtf.AddText(UomV(nameof(DesignPressPlusStaticHead)) + " > " + UomV(nameof(MAWP)) + "   ");
-                rtf.AddRedText("Insufficient for internal pressure\n");
-            }
-            rtf.SaveToStream(stream);
+                rtf.AddText(required + " > " + available + "   ");
+                rtf.AddRedText("Insufficient for " + check.Subject + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Lists every check with its utilization and closes the report with one verdict.
+        /// </summary>
+        private void AddSummary(RtfDocumentServer rtf, List<HeadCheck> checks)
+        {
+            rtf.AddSemiboldLine("Summary of checks");
+            rtf.AddTable(checks.Select(c => row(c.Title, c.Result)).ToArray());
+            rtf.AddWhiteSpace(10);
+            var failed = checks.Where(c => !c.Passed).Select(c => c.Subject).ToList();
+            if (failed.Count == 0)
+            {
+                rtf.AddGreenText("All checks satisfied\n");
+            }
+            else
+            {
+                rtf.AddRedText("Not satisfied: " + string.Join(", ", failed) + "\n");
+            }
         }
 
         /// <summary>
@@ -199,6 +306,8 @@
         {
             Material = head.MaterialSpec;
             ProductForm = head.ProductForm.Description();
+            // The head names this a nominal thickness, so the report checks NominalThickness
+            // against it, not MinimumThickness.
             TemaMinimumThickness = head.TemaNominalThickness;
             JointEfficiency = head.CodeCalc.E;
             MAWP = head.CodeCalc.MAWP;
